A carousel slot whose machine has no matching lobby card gives the player no sign of it. The slot keeps whatever its prefab or the last card left on screen, possibly a play button, and clicking it opens nothing. Let a banner prefab optionally supply an "unavailable" overlay that replaces the play and lock visuals while no card matches. It should wait a short, adjustable time so that a lobby still filling up does not flash it, and it should give way as soon as a card is found. Banners without the overlay must behave exactly as now.

Update begins by trying FindCard when m_card is null, and if it is still null it simply returns. Everything that sets the look of the slot comes after that return, because it depends on the card's CanShowLock answer. So a slot without a card is never given a look of its own: it shows what the prefab was authored with, or what the previous card left behind. The header describes only two outcomes, a play button or a lock overlay, and neither is true of a machine that has no card in the lobby.

This state is easy to reach. LobbyCarousel takes machineName from the banner's data and falls back to an empty string when there is no "Name" entry. A name that the current lobby does not offer, or an empty one, probably matches no card, and then the search repeats every frame without any visible result. If the prefab has its play button active, the player is invited to press something that cannot open a machine.

The natural place for a remedy is that early return, since it is the one point in Update where the missing card is known. I want an optional overlay object there, in the same style as the other public GameObject fields, which prefabs can leave unassigned. Simply hiding PlayNow whenever the card is missing would be shorter, but it would change every existing banner and leave a blank slot that explains nothing. Tying all the new visible behaviour to the overlay being assigned keeps present prefabs as they are.

A missing card is not always a permanent fact. The lookup is retried in Update, which suggests that cards can turn up after the banner does. Showing the overlay on the first failed search would make it flash in a lobby that is still creating its cards. I therefore count the time spent without a card and show the overlay only when that reaches a public delay, one second by default. A designer can set it to zero to get the overlay at once. Counting frames instead would make the wait depend on the device's frame rate.

Take a delay of 1 and frames of 0.25 seconds with a machineName that matches nothing. Under the present lines every Update returns with the visuals untouched, however long it runs. Under the new lines the counter reads 0.25, 0.5 and 0.75 on the first three updates and the overlay stays inactive; on the fourth it reads 1, the comparison is inclusive, and the overlay comes up while the play button and both lock objects go down. With the overlay unassigned, the same four updates still change nothing on screen.

Now suppose a card is found on the third of those updates. The counter goes back to zero, the overlay is set inactive, and Update carries on into the CanShowLock test as it does today. Resetting the counter matters if the card later disappears: the slot should get the full delay again and not inherit the 0.5 seconds from the earlier search.

The lock flag needs care. m_lockSetup exists so that the locked overlay is configured once per locked period, and later frames return early. If the unavailable state hides LevelLocked and VIPLock but leaves that flag set, a replacement card that is also locked would skip the setup and the slot would end up with no overlay at all. Hiding the card visuals therefore has to clear the flag too, so I put both in one small helper, and the flag's comment should mention it. Going missing for less than the delay hides nothing, so the flag can rightly stay as it is in that case.

I set the overlay's active state from the delay test on every update without a card, instead of only switching it on. That way a prefab that was saved with the overlay active does not show it before the delay is up. Repeating SetActive with an unchanged value is harmless, and it saves a further flag for whether the overlay is already up. The cost is a handful of null checks per frame, small beside the card search that already runs in that state.

I leave Click alone. It makes its own attempt to find the card, and the overlay already tells the player why nothing opens. The delay uses Time.deltaTime, so it stands still if the game sets its time scale to zero; for a lobby banner that seems acceptable, though it is worth checking if any lobby dialog pauses time.

A test should pin down four things: nothing changes when the overlay is unassigned; the overlay stays inactive below the delay and becomes active exactly at it; finding a card hides it in the same update; and a locked card arriving after the overlay has been up gets its level or VIP lock displayed. The last is the one most likely to break later, since it rests on the flag being cleared.

@@ -1,8 +1,9 @@
 /*
  * Mirrors one lobby machine card, matched by machineName, in a carousel slot. Update shows the
- * play button or a level or VIP lock overlay from the card's lock state. Click either opens the
- * card as a lobby click would or queues a dialog naming the unlock level or VIP tier. The card is
- * looked up in Start and looked up again in Update and Click while it is still null.
+ * play button or a level or VIP lock overlay from the card's lock state, or an optional
+ * unavailable overlay once no card has matched for a short while. Click either opens the card as
+ * a lobby click would or queues a dialog naming the unlock level or VIP tier. The card is looked
+ * up in Start and looked up again in Update and Click while it is still null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,14 +21,28 @@
     public tk2dSprite VIPSprite;
     public tk2dTextMesh VIPTierText;
     /// <summary>
+    /// Optional overlay shown in place of the play and lock visuals while no card matches
+    /// machineName. When unassigned, a slot without a card keeps whatever it last showed.
+    /// </summary>
+    public GameObject Unavailable;
+    /// <summary>
+    /// Seconds without a matching card before Unavailable is shown, so that a lobby still creating
+    /// its cards does not flash it.
+    /// </summary>
+    public float UnavailableDelay = 1f;
+    /// <summary>
     /// Stays null until FindCard finds a card with a matching name.
     /// </summary>
     private LobbyCard m_card;
     /// <summary>
     /// Set once the locked overlay is configured, so that work runs once per locked period instead
-    /// of every frame.
+    /// of every frame. Cleared as well when the card visuals are hidden for a missing card.
     /// </summary>
     private bool m_lockSetup;
+    /// <summary>
+    /// Seconds Update has gone without a card since one was last present.
+    /// </summary>
+    private float m_missingTime;
 
     private void Start()
     {
@@ -84,7 +99,22 @@
         if (m_card == null)
             this.FindCard();
         if (m_card == null)
+        {
+            m_missingTime += Time.deltaTime;
+            if (Unavailable != null)
+            {
+                bool delayPassed = m_missingTime >= UnavailableDelay;
+                Unavailable.SetActive(delayPassed);
+                if (delayPassed)
+                    HideCardVisuals();
+            }
             return;
+        }
+
+        // A card that is present restarts the delay and takes the slot back from the overlay.
+        m_missingTime = 0f;
+        if (Unavailable != null)
+            Unavailable.SetActive(false);
 
         // While locked, the overlay is set up on the first frame, and later frames return early.
         if (m_card.CanShowLock())
@@ -134,6 +164,23 @@
         }
     }
 
+    /// <summary>
+    /// Hides everything that reflects a card's state. The lock flag is cleared too, so that a
+    /// locked card found later sets its overlay up again.
+    /// </summary>
+    private void HideCardVisuals()
+    {
+        m_lockSetup = false;
+        if (PlayNow != null)
+            PlayNow.SetActive(false);
+        if (LevelLocked != null)
+            LevelLocked.SetActive(false);
+        if (VIPLock != null)
+            VIPLock.SetActive(false);
+        if (PayToUnlock != null)
+            PayToUnlock.SetActive(false);
+    }
+
     private void FindCard()
     {
         // Takes the first card whose MachineName equals machineName; if none matches, m_card keeps
